The TransferList test only reads its changes back through the same repository instance, so it would still pass if transferred lists were never written to the data file. Add a check that a freshly opened repository on that file sees the transferred lists.

Today TransferListAddsOrReplacesTheList transfers L3 and a replacement L1, then reads them back with GetToolList on the same repository. That proves the in-memory state changes. It says nothing about whether camdata.xml is updated. The class header already treats TransferList as something that changes the test's files, which is why each test gets its own folder. Yet no test opens the file again to see whether the change is there.

I could extend the existing test with a second block. But that test is about add-versus-replace semantics, and I would rather keep it focused. A separate test makes the persistence claim on its own. It repeats the same two transfers, L3 added as given and L1 with the Tools flag, so it needs no new data. It disposes the first repository before opening a second one on the same _dataFilePath. That matters because the write, or the release of the file, may happen on Dispose. Both checks then read through a repository that can only know the lists from the file.

The expected values follow from the existing test. L3 holds only T3, and L1, whose T2 and T1 are cleared by the Tools flag, holds only T3. Under the present behaviour, if TransferList only changes memory, the second repository would read L1 as T2, T1 from DataXml. Its L3 lookup would find nothing, and that probably surfaces as a null result or an exception rather than the T3 list. With persistence working, both reads give the single entry T3. I deliberately do not assert where L3 lands in GetToolLists order, because the data file does not decide that and the test should not fix an insertion position.

The synchronous TransferList is enough here, since the async form is already exercised for L1 elsewhere. The class header comment should say that one test reads TransferList changes back through a second repository, so that the per-test-files explanation stays accurate.

@@ -3,7 +3,8 @@
  * temporary folder holding camdata.xml and a picture file, builds a V4 or GlobalLine repository on
  * it and compares the answers with the values written in DataXml. xUnit creates a new class
  * instance per test, so the constructor and Dispose give every test its own files, and changes
- * made by TransferList never reach another test. Most tests call both the synchronous and the
+ * made by TransferList never reach another test, though one test reads them back through a second
+ * repository opened on the same file. Most tests call both the synchronous and the
  * Async form of one repository method, often with a different id so that each form covers another
  * case.
  */
@@ -353,6 +354,26 @@
         }
 
         /// <summary>
+        /// Transferred lists are written to the data file: a second repository, opened on the same
+        /// file after the first is disposed, finds the new L3 and the replaced tools of L1.
+        /// </summary>
+        [Fact]
+        public void TransferListKeepsTheListsInTheDataFile()
+        {
+            using (var repository = new CamDataRepositoryV4(_dataFilePath, false))
+            {
+                Assert.True(repository.TransferList(new ToolList { Id = "L3", ToolIds = new List<string> { "T3" } }, false, null));
+                Assert.True(repository.TransferList(new ToolList { Id = "L1", ToolIds = new List<string> { "T3" } }, false, ToolListEntryTypeFlags.Tools));
+            }
+
+            using (var repository = new CamDataRepositoryV4(_dataFilePath, false))
+            {
+                Assert.Equal(new[] { "T3" }, repository.GetToolList("L3").ToolIds);
+                Assert.Equal(new[] { "T3" }, repository.GetToolList("L1").ToolIds);
+            }
+        }
+
+        /// <summary>
         /// Name and version come from the single SystemInfo element of DataXml.
         /// </summary>
         [Fact]
